Every caught exception leaves a new "Exception" log file in the error folder, and nothing ever removes them. On a machine that keeps hitting the same failure, the folder grows without limit. The host should be able to set how many exception log files are kept, with the oldest deleted automatically. The default should stay "keep everything". Any cleanup must also not make the next file reuse the name of one still on disk and overwrite it. Clearing old logs must never stop the current error from being written or reported.

Today the exception overload of WriteEntry opens the folder that FKCManager.FolderList maps to ErrorFolder. It lists the "*.log" files there and counts those whose name contains today's date in yyyyMMdd form. It then writes a new file named with that date, " Exception " and the count plus one as three digits. The file holds the time, the message and the full exception text, and the event log entry gets the file's path appended. Nothing in this class, and probably nothing elsewhere, ever deletes those files. Errors such as a failed keyboard layout lookup or a failed exercise read are logged this way and can repeat on every run, so the folder only grows.

The feature I want is a retention limit the host can set, in the same style as LogInfoMessages: a static backing field plus a public static property, MaxExceptionLogFiles. A value of zero or less means no limit, and the field starts at zero. That keeps current behaviour exactly for every existing caller until the host opts in. None of the existing calls pass anything new, so they compile and behave as before.

Adding deletion exposes a weakness in the naming that is harmless today but would bite once files disappear. The marker is a count of today's files, not the next unused number. Suppose "20240101 Exception 001.log" is pruned as the oldest while 002 and 003 remain. Today's count is then 2, the marker is 3, and the StreamWriter silently overwrites the existing 003 file. The same happens now if someone deletes a file by hand. So I keep the count as the starting point, which leaves today's names unchanged in the normal case, and then step the marker on while a file of that name exists. In that example the new code lands on 004 instead of clobbering 003. With no gaps, the present and new lines agree: two earlier files today still give 003.

I also considered switching to the largest existing number plus one. That would change which name comes out whenever unrelated dated ".log" files sit in the folder, because the current count includes them. Stepping forward from the count changes nothing that works today. I update the comment above the marker so it describes the skip as well.

Pruning runs after the new file is written and closed, and before the event log entry is made. That way the count includes the file just created, and the "saved" path in the event log still points at a file that exists. It lists only files matching "* Exception *.log", so other dated logs in the same folder are left alone. It sorts them oldest first by LastWriteTimeUtc, with an ordinal name comparison as the tie-break, and deletes from the front until the count equals the limit. I sort by time rather than by name because the name sort breaks once a day passes 999 files and the marker grows a fourth digit. The file just written has the newest write time, and the limit is at least one when pruning runs at all, so the new file always survives. I use an anonymous delegate with Array.Sort so no new using directive is needed.

Error handling matters more here than usual. The outer catch in WriteEntry falls back to writing the message and the exception straight to the event log. If a failed delete escaped into that catch, the error would be reported only through that fallback, and the proper entry naming the file would never be written. So pruning has its own try/catch around the whole operation. Each delete has its own as well, so one locked or read-only file does not stop the others from going. A file that cannot be deleted is simply left for the next call.

The limit is read once into a local at the start of pruning, so a concurrent setter cannot change it halfway through the loop. If the setter gets a negative value, it is treated like zero, which means no pruning, rather than as an error. This fits the forgiving style of the rest of the class.

As a concrete case: with the limit at 5 and five exception logs already in the folder, an error today writes a sixth. The listing then finds six files, sorts them, and deletes only the oldest, leaving five. With the limit at 0, the same error writes the sixth file and returns early from pruning, exactly as the present code leaves things.

A test should check several things. A limit of zero never deletes anything. With the limit at N, exactly N exception files remain after each write, and they are the newest. Non-exception ".log" files are untouched. A gap in today's numbering never causes an existing file to be overwritten. The event log message still carries the new file's path in every case.

@@ -13,6 +13,7 @@
         private const string _source  = "First Keys";
         private const string _logName = "Application";
         private static bool  _logInfoMessages = false;
+        private static int   _maxExceptionLogFiles = 0;
         /// <summary>
         /// Cached after the first check so the event log source is looked up or created only once
         /// per process.
@@ -24,6 +25,12 @@
         /// Information messages are only logged when this is set to true.
         /// </summary>
         public static bool LogInfoMessages { get { return _logInfoMessages; } set { _logInfoMessages = value; } }
+
+        /// <summary>
+        /// The most exception log files kept in the error folder; the oldest are deleted once a new
+        /// file takes the count past it.  Zero or less keeps every file.
+        /// </summary>
+        public static int MaxExceptionLogFiles { get { return _maxExceptionLogFiles; } set { _maxExceptionLogFiles = value; } }
 
         /// <summary>
         /// Determines if we need to create/set up the event log source
@@ -94,7 +101,8 @@
 	            DirectoryInfo di = new DirectoryInfo(logdir);
 	            FileInfo[] fi = di.GetFiles("*.log");
 	            // Numbers the day's files from 1; two earlier files today give "yyyyMMdd Exception
-	            // 003.log".
+	            // 003.log".  If that name is already taken (an older file was removed), the number
+	            // moves on to the first free one so no earlier log is overwritten.
 	            int marker = 1;
 	            foreach (FileInfo f in fi)
 	            {
@@ -103,12 +111,20 @@
 
 	            string Filename = now.ToString("yyyyMMdd") + " Exception " + String.Format("{0:D3}", marker) + ".log";
 	            FileInfo fileInfo = new FileInfo(Path.Combine(di.FullName, Filename));
+	            while (fileInfo.Exists)
+	            {
+		            marker++;
+		            Filename = now.ToString("yyyyMMdd") + " Exception " + String.Format("{0:D3}", marker) + ".log";
+		            fileInfo = new FileInfo(Path.Combine(di.FullName, Filename));
+	            }
                 using (StreamWriter writer = new StreamWriter(fileInfo.FullName))
                 {
                     writer.WriteLine(now);  
                     writer.WriteLine(message);  
                     writer.WriteLine(exception.ToString());
                 }
+
+                PruneExceptionLogs(di);
 
                 // The event log entry points to the file that holds the full stack trace.
                 message = message + "\nException log file saved: " + fileInfo.FullName;
@@ -117,5 +133,35 @@
             // Without the file, the event log entry carries the exception itself.
             catch { WriteEntry(message + "\n" + exception, type); }
         }
+
+        /// <summary>
+        /// Deletes the oldest exception log files in the folder until no more than
+        /// MaxExceptionLogFiles remain.  Does nothing when the limit is zero or less.
+        /// </summary>
+        private static void PruneExceptionLogs(DirectoryInfo di)
+        {
+            int limit = _maxExceptionLogFiles;
+            if (limit <= 0) return;
+
+            try
+            {
+                FileInfo[] logs = di.GetFiles("* Exception *.log");
+                if (logs.Length <= limit) return;
+
+                // Oldest first; the name breaks ties between files written in the same instant.
+                Array.Sort(logs, delegate(FileInfo a, FileInfo b)
+                {
+                    int byTime = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+                    return byTime != 0 ? byTime : String.CompareOrdinal(a.Name, b.Name);
+                });
+
+                for (int i = 0; i < logs.Length - limit; i++)
+                {
+                    try { logs[i].Delete(); }
+                    catch {} // a locked or read-only file is left for next time
+                }
+            }
+            catch {} // pruning must never stop the error itself being logged
+        }
     }
 }
